The main window's load handler is one long run of calls with a single comment line to explain it. That comment names five topics, but the body also checks the login, hooks up the phone box and fires a timer handler by hand. The event hookup and thread start-up use wordy, dated syntax that hides the few names that matter. Please make the start-up sequence readable at a glance, each stage carrying its own name and description, with plain event and thread syntax. Start-up order matters, so what runs, when and on which thread must stay exactly the same.

FrmRellMain_Load is the handler that brings the main window up, and today it does everything in one flat body. It fills labels, loads the menu, reads configuration, touches the login, loads screen data, subscribes two events, calls timer2_Tick directly, starts two threads and may queue three pool items. Blank lines separate some of these stages, but nothing says what each stage is.

The only guide is the summary above the handler, which lists the status bar, the permission menu, shop configuration, reminder data and background threads. That list is incomplete. ValidateLogin, the ucCmbPhone subscriptions and the timer2_Tick call belong to none of those five topics, so a reader who trusts the comment misses real steps. A comment that narrates a long body drifts like this whenever a call is added, and names on the stages themselves hold up better.

The syntax adds to the noise. Each subscription spells out new launder.dqUserControl.UcComBox.GetPhoneNum(...) around a method name, although the compiler creates that delegate from the bare method name. Each thread needs a local variable and three statements, and the local is never used after Start. In both cases the interesting part is one identifier buried in ceremony.

I want the handler to become a short list of stages in their present order, with each stage a private method holding the calls it already has. ShowLoginInfoOnLoad fills the labels, LoadPeiZhiOnLoad reads configuration, CheckLoginOnLoad holds InsertUsedTime and ValidateLogin, and InitBusinessOnLoad holds the next three calls. LoadRemindOnLoad, BindPhoneEventsOnLoad, StartThreadsOnLoad and StartWangluobanOnLoad cover the rest. LoadLimitsMenu and timer2_Tick are single calls, so they stay directly in the handler, where a wrapper would add nothing.

The tempting alternative is to leave the body alone and put a comment above each group. That is smaller, but it repeats the weakness already present: text beside code that nobody is forced to update. It also leaves the handler as long as before, so the order of stages still cannot be read without reading every call.

Another option is a small helper that takes a ThreadStart and starts it in the background. I prefer an object initializer, because new Thread(UpdateRegitime) accepts either a parameterless method or one taking an object, and a helper typed to ThreadStart would settle that choice for no gain. With only two threads, new Thread(UpdateRegitime) { IsBackground = true }.Start() is short enough. The initializer sets the flag before Start is called, which is the order today.

I also consider moving the two threads onto the thread pool, since the network branch uses ThreadPool.QueueUserWorkItem already. That would change where the work runs. If Zidongfaduanxin probably runs for a long time, as its place on a dedicated thread suggests, it would occupy a pool worker. The difference between the two mechanisms may well be deliberate, so it stays.

Order is the main constraint. GetPeiZhiData runs before SetPrintNumsValue, ValidateLogin runs before InitEmpDeduct, and both phone events are attached before timer2_Tick. Some later calls probably depend on values set by earlier ones, and I have no reason to test that by reordering. The handler therefore calls the stages in exactly the sequence the flat body has, and the new summary warns against moving them without checking the dependencies.

Failure behaves the same too. None of the stages catches anything, so if ValidateLogin throws, the exception leaves CheckLoginOnLoad and then the handler, and InitEmpDeduct is never reached. In the flat body the same exception leaves the handler at the same point. The only difference is one extra frame in the stack trace.

Take a concrete start: the window is built with code "001" and name "管理员", and the clock says 5 March 2024. Today, assuming the static values are unchanged by the time the form loads, tsslloginid shows 001, tsslLoginName shows 管理员 and label5 shows 2024-03-05. Under the new lines ShowLoginInfoOnLoad is the first stage and holds those same assignments, so the three texts are identical. The connected state still reads 联网 or 未联网 according to the same call.

For the second example, take Comment.IsWangluoban. When it is false, two background threads start and nothing is queued, both before and after. When it is true, the same two threads start first, and then ChuliStoreInfo, ChuliDianBill and ChuliYgTicheng are queued in that order. The condition stays inside StartWangluobanOnLoad rather than moving up to the handler, so the handler remains a straight list with no branches.

The subscriptions deserve a moment, because shortened syntax can look like a change of meaning. Writing += ucComBox1_GetPhone still produces a GetPhoneNum delegate with the same target and method. One load leaves one handler on GetPhone and one on GetPhone2, as now, and any code that removes them with an explicitly constructed delegate still matches, because delegate equality compares target and method.

Nothing outside the form has to follow. Frm_Login creates the window through its two-argument constructor and sets static members, and none of that involves the load handler's inner shape. The handler keeps its name and signature, which the designer wiring probably relies on. The class is partial, so I still have to check that no other part already declares one of the new method names; the OnLoad suffix makes a clash unlikely and also says when the methods are meant to run.

A test here should pin the visible results rather than the method split. Loading the form with "001" and "管理员" should show those two texts and today's date in label5. Beyond that, a build plus one manual start with the network flag on and one with it off covers the paths that matter. Choosing a number in the phone box should trigger its handler once, which would reveal a doubled or missing subscription.

@@ -115,41 +115,100 @@
         }
 
         /// <summary>
-        /// 加载:状态栏、权限菜单、门店配置、提醒数据,后台线程
+        /// 加载:按顺序执行各启动步骤
+        /// (后面的步骤可能用到前面的结果,调整顺序前先确认依赖)
         /// </summary>
         private void FrmRellMain_Load(object sender, EventArgs e)
+        {
+            ShowLoginInfoOnLoad();
+            LoadLimitsMenu();
+            LoadPeiZhiOnLoad();
+            CheckLoginOnLoad();
+            InitBusinessOnLoad();
+            LoadRemindOnLoad();
+            BindPhoneEventsOnLoad();
+            timer2_Tick(null, null);
+            StartThreadsOnLoad();
+            StartWangluobanOnLoad();
+        }
+
+        #region 启动步骤
+        /// <summary>
+        /// 显示登录员工、日期、版本、联网状态
+        /// </summary>
+        private void ShowLoginInfoOnLoad()
         {
             tsslloginid.Text = LoginID;
             tsslLoginName.Text = LoginName;
             label5.Text = DateTime.Now.ToString("yyyy-MM-dd");
             tsslversion.Text = Comment.iszhuceban == false ? SoftBanben.加密狗.ToString() : SoftBanben.注册版.ToString();
             tsslConnectedState.Text = ComLib.IsConnectedToInternet() ? "联网" : "未联网";
-
-            LoadLimitsMenu();
+        }
+
+        /// <summary>
+        /// 门店配置、打印设置
+        /// </summary>
+        private void LoadPeiZhiOnLoad()
+        {
             GetPeiZhiData();
             SetPrintNumsValue();
             ClearFileEMF();
+        }
+
+        /// <summary>
+        /// 登录校验
+        /// </summary>
+        private void CheckLoginOnLoad()
+        {
             InsertUsedTime();
             ValidateLogin();
+        }
+
+        /// <summary>
+        /// 员工提成、支付、软件版本
+        /// </summary>
+        private void InitBusinessOnLoad()
+        {
             InitEmpDeduct();
             InitZhifu();
             SetSoftBanben();
-
+        }
+
+        /// <summary>
+        /// 消费项目、会员生日、当天预约、短信内容等界面数据
+        /// </summary>
+        private void LoadRemindOnLoad()
+        {
             LoadXFXM();
             LoadVIPShengRi();
             loadYuYue(DateTime.Now);
             LoadDuanxinNeiRong();
             UpDataWay();
-            ucCmbPhone.GetPhone += new launder.dqUserControl.UcComBox.GetPhoneNum(ucComBox1_GetPhone);
-            ucCmbPhone.GetPhone2 += new launder.dqUserControl.UcComBox.GetPhoneNum(ucComBox1_GetPhone2);
-            timer2_Tick(null, null);
-
-            Thread thdRegitime = new Thread(UpdateRegitime);
-            thdRegitime.IsBackground = true;
-            thdRegitime.Start();
-            Thread thdDuanxin = new Thread(Zidongfaduanxin);
-            thdDuanxin.IsBackground = true;
-            thdDuanxin.Start();
+        }
+
+        /// <summary>
+        /// 绑定电话下拉框的事件
+        /// </summary>
+        private void BindPhoneEventsOnLoad()
+        {
+            ucCmbPhone.GetPhone += ucComBox1_GetPhone;
+            ucCmbPhone.GetPhone2 += ucComBox1_GetPhone2;
+        }
+
+        /// <summary>
+        /// 启动后台线程
+        /// </summary>
+        private void StartThreadsOnLoad()
+        {
+            new Thread(UpdateRegitime) { IsBackground = true }.Start();
+            new Thread(Zidongfaduanxin) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 网络版才执行的后台处理
+        /// </summary>
+        private void StartWangluobanOnLoad()
+        {
             if (Comment.IsWangluoban)
             {
                 ThreadPool.QueueUserWorkItem(ChuliStoreInfo);
@@ -157,5 +216,6 @@
                 ThreadPool.QueueUserWorkItem(ChuliYgTicheng);
             }
         }
+        #endregion
     }
 }
